When an interface mapping cannot resolve one of its tables, the resulting error does not say which mapping is broken. Reading `FromTable` or `Table` before an owner is set fails with a bare null reference. So does copying a mapping when the parent interface has no counterpart for the output table.

These failures should surface as an `InvalidOperationException` that identifies the interface, both tables and both entities, says which step failed, and keeps any underlying exception as its cause. A bad model definition could then be corrected from the message alone. Lookups that succeed must return what they return today.

The mapping stores five integer IDs, and it only finds out whether they make sense when something resolves them. That happens in four places: the `FromTable` getter, the `Table` getter and the two `Copy` methods. Each of them goes through a chain of member accesses in a single expression, with no check in between. Any broken link therefore surfaces as whatever exception that link happens to raise, and nothing in the expression adds the IDs of the mapping.

The simplest case is a missing owner. Both getters start from `Owner`, so on an instance whose `Owner` is still null they throw a `NullReferenceException`. The rest of the program creates a mapping with `new EntityInterfaceTable()`, calls `Load`, and only later calls `AssignOwner` with the host interface. There is a real window in which the object has its IDs but no owner, and the exception should say so directly.

The second case is an ID that the entity does not know. The getters index `Tables` with the ID and `true`, and the `true` probably asks the collection to throw when the entry is missing. That exception can describe the missing table at best, because the collection receives only an ID and a flag. It cannot know that the lookup was made for the input side of a particular interface mapping, which is what the person fixing the definition needs.

The one-argument `Copy` is the hardest to diagnose. It nests two lookups in one line: the old entity's table by `Table_ID`, to get its `Name`, and then the new owner's entity by that name. A failure in the inner lookup means that the existing mapping is already wrong. A failure in the outer lookup means that the new target entity has no table of that name. These need different repairs, so I want them to be separate steps with separate messages.

The `Copy` that takes a `ParentInterface` reads `Table_ID` straight from the result of `GetETable(Table_ID)`. `GetETable` takes no flag, so it probably returns null when it finds nothing, though that still has to be checked. If it does return null, the present line fails with a null reference that mentions neither the parent interface nor the table. I test for null explicitly, and I also wrap an exception from `GetETable`, so both behaviours lead to the same message.

Take a mapping of interface 3 that links input table 21 of entity 6 to output table 5, named "Detail", of entity 7. Suppose it is copied under an owner with interface ID 4 and entity ID 8, and entity 8 has no "Detail" table. Today the nested expression fails with whatever the name lookup raises, or with a null reference on `.ID` if the lookup returns null. With the new lines the message reads: Entity interface 3, input table 21 of entity 6 to output table 5 of entity 7: output table "Detail" could not be found in entity 8 of interface 4.

For the second overload, take the same mapping and a parent interface with ID 9 whose `GetETable(5)` returns null. Today the access to `.Table_ID` throws a `NullReferenceException` with no IDs in it. Under the new lines the message has the same opening, followed by: parent interface 9 gives no mapping for table 5. There is no inner exception in that case, because nothing was thrown before the null test.

The successful path has to stay as it is. If old table 5 is "Detail" and the new entity's "Detail" has ID 12, the first `Copy` still reads the name "Detail" and still stores 12 in `Item.Table_ID`. The getters return the object that the indexer gives them. I deliberately add no null test in the getters, so if the indexer ever returns null for a missing table, a caller still receives that null.

I considered passing `false` to the indexers and testing the result for null, which would avoid the `catch` clauses. That rests on a guess about what the flag does, and it would throw away the detail that the collection may already put in its own exception. Keeping `true` and wrapping the failure works whatever the collection throws, and the first exception remains available through `InnerException`.

The `catch` clauses take `Exception`, which is broad, and the wording has to allow for that. A lookup could also fail because loading an entity fails, so the lookup messages say that something could not be resolved, read or found, and none of them claims that a table was deleted. I keep each `try` body down to a single statement, so nothing unrelated falls under it. The owner check stays outside the `try`, otherwise its own exception would be wrapped a second time.

All messages share one opening, so I build them in one private method, `MappingError`, and pass it only the specific problem and the cause. The opening uses the IDs of the mapping on which the method was called. In `Copy` that means the mapping being copied and not the half-filled `Item`, because the former is the definition that someone can look up. The problem text goes in as a format argument, so a table name containing braces cannot break the formatting.

For the type I choose `InvalidOperationException`. In every case the mapping or its surroundings are in a state where the request cannot be met, and none of the getters has an argument to blame. The visible consequence is that the exception type changes for failing lookups. Any code that catches a more specific type around these members would need to look at `InnerException` instead, so that should be checked before release. Other callers, such as the code that compares `table.Table.ID` with a given table, only see a clearer failure.

One small shift comes from splitting the nested expression. The old table's name is now read before `Owner.Entity` is touched, whereas the present line evaluates `Owner.Entity.Tables` first. This matters only if both sides are broken at once, and then the fault in the existing mapping is reported first. I find that order more useful, because a copy cannot be right while its source is wrong. The description at the top of the file should also state what the accessors and `Copy` methods throw.

Tests should pin down the failures one by one. A loaded mapping without an owner should throw `InvalidOperationException` from both getters, with the property name and the five IDs in the message. An unknown table ID should give the same type with the lookup's exception as the inner one, assuming that the lookup throws. Each half of the first `Copy` should fail with its own wording, and the second `Copy` should name the parent interface. A successful copy that maps 5 to 12 guards the normal path.

@@ -4,7 +4,8 @@
  * definition is attached afterwards through AssignOwner or one of the Copy methods. FromTable and
  * Table resolve those IDs through the owner's source and target entities, so they need Owner to be
  * set. The two Copy methods clone a mapping under a new owner and remap the output table ID to the
- * new target entity.
+ * new target entity. When a table cannot be resolved, the accessors and the Copy methods throw an
+ * InvalidOperationException that names the interface and the table and entity IDs of the mapping.
  */
 using System;
 
@@ -47,11 +48,27 @@
 			private set { _EntityInterface_ID = value; }
 		}
 
+		/// <summary>
+		/// The input table of the mapping.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No owner is set, or the lookup of FromTable_ID failed.
+		/// </exception>
 		public EntityTableDefine FromTable {
 			get {
+				EntityInterfaceDefine owner = RequireOwner("FromTable");
 				// FromTable_ID is looked up in the source entity's tables, while Table below uses
 				// the owner's target entity.
-				return Owner.FromEntity.Tables[FromTable_ID, true];
+				try
+				{
+					return owner.FromEntity.Tables[FromTable_ID, true];
+				}
+				catch (Exception ex)
+				{
+					throw MappingError(string.Format(
+						"input table {0} could not be resolved in the owner's source entity",
+						FromTable_ID), ex);
+				}
 			}
 		}
 		private int _FromTable_ID;
@@ -76,9 +93,25 @@
 			private set { _FromEntity_ID = value; }
 		}
 
+		/// <summary>
+		/// The output table of the mapping.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No owner is set, or the lookup of Table_ID failed.
+		/// </exception>
 		public EntityTableDefine Table {
 			get {
-				return Owner.Entity.Tables[Table_ID, true];
+				EntityInterfaceDefine owner = RequireOwner("Table");
+				try
+				{
+					return owner.Entity.Tables[Table_ID, true];
+				}
+				catch (Exception ex)
+				{
+					throw MappingError(string.Format(
+						"output table {0} could not be resolved in the owner's target entity {1}",
+						Table_ID, owner.Entity_ID), ex);
+				}
 			}
 		}
 		private int _Table_ID;
@@ -129,6 +162,29 @@
 
 		}
 		#endregion BaseClass
+
+		#region Error
+		/// <summary>
+		/// Returns Owner, or throws when the mapping is not attached to an interface yet.
+		/// </summary>
+		private EntityInterfaceDefine RequireOwner(string PropertyName)
+		{
+			if (Owner == null)
+				throw MappingError(PropertyName + " was read before an owner was assigned", null);
+			return Owner;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed lookup. The message always starts with the five IDs of
+		/// this mapping, so that the faulty definition can be found. Inner may be null.
+		/// </summary>
+		private InvalidOperationException MappingError(string Problem, Exception Inner)
+		{
+			return new InvalidOperationException(string.Format(
+				"Entity interface {0}, input table {1} of entity {2} to output table {3} of entity {4}: {5}.",
+				EntityInterface_ID, FromTable_ID, FromEntity_ID, Table_ID, Entity_ID, Problem), Inner);
+		}
+		#endregion Error
 
 		internal EntityInterfaceTable Copy(EntityInterfaceDefine Owner)
 		{
@@ -145,7 +201,27 @@
 			// the old entity, Table_ID gives the old table's Name, and the new target entity's
 			// table with that name supplies the ID. For example, old table 5 "Detail" maps to 12
 			// if the new entity's "Detail" has ID 12.
-			Item.Table_ID = Owner.Entity.Tables[EntityDefine.GetByID(Entity_ID, true).Tables[Table_ID, true].Name, true].ID;
+			string tableName;
+			try
+			{
+				tableName = EntityDefine.GetByID(Entity_ID, true).Tables[Table_ID, true].Name;
+			}
+			catch (Exception ex)
+			{
+				throw MappingError(string.Format(
+					"the name of output table {0} could not be read from entity {1}",
+					Table_ID, Entity_ID), ex);
+			}
+			try
+			{
+				Item.Table_ID = Owner.Entity.Tables[tableName, true].ID;
+			}
+			catch (Exception ex)
+			{
+				throw MappingError(string.Format(
+					"output table \"{0}\" could not be found in entity {1} of interface {2}",
+					tableName, Owner.Entity_ID, Owner.EntityInterface_ID), ex);
+			}
 
 			return Item;
 		}
@@ -163,7 +239,20 @@
 			Item.Entity_ID = ParentInterface.Entity_ID;
 			// The output table comes from the parent interface's mapping for this Table_ID, taking
 			// that mapping's Table_ID.
-			Item.Table_ID = ParentInterface.GetETable(Table_ID).Table_ID;
+			string problem = string.Format("parent interface {0} gives no mapping for table {1}",
+				ParentInterface.EntityInterface_ID, Table_ID);
+			EntityInterfaceTable parentTable;
+			try
+			{
+				parentTable = ParentInterface.GetETable(Table_ID);
+			}
+			catch (Exception ex)
+			{
+				throw MappingError(problem, ex);
+			}
+			if (parentTable == null)
+				throw MappingError(problem, null);
+			Item.Table_ID = parentTable.Table_ID;
 
 			return Item;
 		}
